The quantity popup takes only a single number, so someone counting an ordered pack in several portions must add them up elsewhere first. Let the box also accept amounts joined by plus signs, such as "1,5+2", and apply their total. Ignore stray pluses, refuse negative portions, and treat single numbers as today.

When the user applies a quantity, the whole text of the box, with dots turned into commas, goes to one Convert.ToDecimal call. That call understands exactly one number. Under a culture with a comma decimal separator, "1.5" becomes "1,5" and gives 1.5, but "1,5+2" is not a number, so the conversion throws and the entry is refused like any other format error. A person holding two portions has to work out 3.5 before typing.

I want the summing to sit between the text and the existing check for a count of zero or less. The rest of the handler then still receives one decimal and needs no knowledge of how it was typed. The alternative of an extra button that adds to the present value would need new markup and some memory of the earlier amount between postbacks. A plus sign in the same box needs neither. The dot replacement can stay where it is, because it works equally well on the full text before it is split.

The delicate part is input that already works. Convert.ToDecimal accepts a sign at either end, so "+5" and "5+" give 5 today. Skipping empty parts keeps both at 5, and it also makes "2++3" give 5, which I consider harmless. Empty text or a lone "+" yields no parts and a total of 0, which the existing check still rejects. A negative part needs its own refusal, otherwise "5+-2" would quietly apply 3. It throws the same plain exception the handler already uses for a bad count. A zero portion is fine as long as the total is positive.

With a comma culture, a test should pin "1,5+2" and "1.5 + 2" to 3.5, "1,5" to 1.5, and "+5" and "5+" to 5, with "5+-2", "0+0", "2+x" and empty text refused. The page markup still has to be checked for a character filter or a short length limit on the box, since either could stop a plus sign from being typed.

@@ -87,7 +87,7 @@
                 // Dots are turned into commas before conversion, and Convert.ToDecimal uses the
                 // current culture. Under a culture with a comma decimal separator, "1.5" and "1,5"
                 // therefore both give 1.5.
-                decimal count = Convert.ToDecimal(quantityTextBox.Text.Replace(".", ","));
+                decimal count = SumPortions(quantityTextBox.Text.Replace(".", ","));
                 // Zero and negative counts are thrown into the same catch as format errors, so
                 // they get the same error label.
                 if (count <= 0)
@@ -115,6 +115,24 @@
             SessionSingleton<QuantityEditorController>.Instance.ApplyQuantityChanges(newPackQuantity);
         }
 
+        // Reads one number, or adds up several joined by plus signs, such as "1,5+2".
+        private static decimal SumPortions(string text)
+        {
+            decimal total = 0;
+            // Empty parts are skipped, so "+5" and "5+" both still give 5. Text without any part
+            // gives 0, which the caller rejects.
+            foreach (string part in text.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal portion = Convert.ToDecimal(part);
+                // A negative portion would silently reduce the total.
+                if (portion < 0)
+                    throw new Exception();
+
+                total += portion;
+            }
+            return total;
+        }
+
         protected void cancelButton_Click(object sender, EventArgs e)
         {
             SessionSingleton<QuantityEditorController>.Instance.CancelChanges();
